The label of a material environment cannot be trusted. It goes stale when temperature or moisture is set directly or when only the temperature is converted. A temperature that converts to exactly 0 turns into 297.15, and -40 is shown as -040.0. Reading moisture text back also turns the "none" label into Ambient, and a stored tag is only understood while it matches the localized wording.

Bound views should follow every such change made on the main thread, with plain, correct numbers. Labels and stored tags should read back as the value they came from. Changing a copy must not notify the original's listeners. Setting 0 directly keeps its present meaning.

The class offers PropertyChanged and a computed Display label, but only ConvertUnits ever raises the event. Moisture is an automatic property and the Temperature setter just stores its value, so neither tells anyone that the label now reads differently. ConvertTemperature has the same gap, because it goes through that silent setter. A view bound to Display is therefore right after a full conversion and stale after any of the other three kinds of change.

The second fault sits in the Temperature setter. It reads exactly 0 as "not set" and stores ROOMTEMP instead, and its own comment says a conversion that returns 0 does the same. That rule makes sense for input that has no temperature, but not for the result of arithmetic. Zero is an ordinary value in Celsius and Fahrenheit, and a material measured at the freezing point should not jump to 297.15 because somebody switched units.

Take 273.15 K converted to Celsius, assuming Units.ConvertTemp returns exactly 0 for it. At present the assignment runs through the setter, 0 is replaced, and the environment ends up at 297.15 in a Celsius system, with a label starting "297.2/" or "297.1/" depending on how the half is rounded. With the conversion writing to the backing field, the value stays 0 and the label starts "0.0/". Converting back then starts from 0 and not from a wrong number.

I keep the zero rule for the public setter. Callers probably rely on it when a temperature is absent, and dropping it would change what they get. The alternative is to make the temperature nullable or add a separate "not set" marker, but that reaches into every reader of Temperature for a problem that only conversions have. The limit is that code copying a temperature of 0 from one environment to another through the setter still gets the fallback, as does anything that loads a 0 that way.

The third fault is the number format. Display rounds the temperature to an integer, counts the characters of its text and builds a format with that many zeros. For a negative value the minus sign is counted as a digit: -40 becomes "-40", three characters, so the format is "000.0" and the label starts "-040.0/". The same trick pads values that round up into another digit, so 99.7 rounds to 100 and shows as "099.7/".

A fixed "0.0" format covers all of these without counting anything. 300 still gives "300.0/" and 77 still gives "77.0/", while -40 gives "-40.0/" and 99.7 gives "99.7/". The detour through Convert.ToInt32 goes away with it, and so does its overflow on a temperature outside the integer range. For None the label remains just the None message without a temperature, because the getter answers that case first.

Reading moisture text has a matching weakness. MoistureFromString compares against the localized texts for Ambient, Dry and Wet, exact or lowercase, but knows None only as the literal "none". If the None message is anything else, including "None" with a capital, the label the class itself shows for that state reads back as Ambient. Material.cs passes its moisture text through this method, so the wrong value would travel on from there.

The reverse gap concerns the stored tags. The header says that MoistureToString supplies the lowercase tag the MDATA writer puts into the environment element. Reading that tag back works for Dry and Wet only as long as the resource texts happen to be the same words. With a translated Dry message, the text "dry" matches nothing and falls through to Ambient, while the intended result is plainly Dry. Accepting the tag as well as the label removes that dependence on the language without touching what is written.

I want the label texts in one place, since Display and the reading code both need them and the None case shows how they drift when kept apart. A small private mapping from value to localized text serves both. It returns an empty string for an undefined value, which keeps Display at the temperature and the slash in that odd case, as the present switch does. The reading loop then runs over the defined values and compares each label, its lowercase form and the tag. Unmatched text, null included, still ends at Ambient.

For notifications I put the existing condition into one private method: there must be subscribers, and the call must be on Program.MainThread. Moisture and Temperature raise their own name and then Display, and only when the stored value really differs, so assigning the same value does not disturb bound controls. The two conversion methods share one step that stores the result and announces it. That step is unconditional, because ConvertUnits already raises Display even when the number comes out the same, and I do not want to take that away from a listener.

Changes made on another thread stay silent, as they are now in ConvertUnits. Delivering them to the main thread would need a captured context and would make the event arrive later than the change, which is a different design with its own risks. ConvertUnits also keeps its order: the temperature is announced before Constants is converted. A listener that reads the constants at that moment sees the old units today and will continue to, so I state this in a comment.

Raising the event from the setters makes one side effect of Clone matter more. MemberwiseClone copies the delegate field behind PropertyChanged, so a copy starts with the original's listeners attached. Already a conversion of the copy reports to them; with live setters, every adjustment of its temperature or moisture would do so too. The copy should begin with no listeners, and whoever shows it can subscribe. The lists and other reference members remain shared as before. Any code that depends on a copy inheriting its subscriptions still has to be checked, though that seems unlikely to be intended.

The id needs a deliberate decision. It is built by SetId, and it probably links environments to each other through the parent id, so rebuilding it whenever a property changes could break such links. I leave it alone and say so at the Moisture property. The header and the Clone comment need correcting as well, since both describe a copy without mentioning listeners, and the setter's remark about conversions returning 0 stops being true.

Tests should pin the conversion to exactly 0 through both conversion methods, next to a direct assignment of 0 that still gives 297.15. Labels for 300, 77, 99.7, -40 and None are worth fixing as text. On the main thread, one real change of Temperature or Moisture should raise that name and Display, a repeated value should raise nothing, and a change on a copy should not reach the original's handler. For reading, every label and every tag should return its own value, ideally also with resource texts that differ from the tags.

@@ -4,8 +4,10 @@
  * texts: the Display label, the id built by SetId, and the lowercase moisture tag from
  * MoistureToString that the MDATA writer puts in the environment element's moisture attribute.
  * ConvertUnits changes the temperature, the constants and the stress values of both point lists in
- * one pass. Clone gives a copy whose Constants come from the constants' own Clone, while every
- * other reference member still points at the original's objects.
+ * one pass. Temperature, Moisture and the conversions announce the changed Display label through
+ * PropertyChanged. Clone gives a copy whose Constants come from the constants' own Clone and which
+ * has no PropertyChanged listeners, while every other reference member still points at the
+ * original's objects.
  */
 using System;
 using System.ComponentModel;
@@ -37,15 +39,33 @@
 		//
 		public enum MoistureContent { Ambient, Dry, Wet, None };
 
-        public MoistureContent Moisture { get; set; }
+        private MoistureContent _moisture = MoistureContent.Ambient;
+
+        /// <summary>
+        /// Setting a different value announces both Moisture and the Display label. The id is not
+        /// rebuilt here; it keeps its text until SetId runs.
+        /// </summary>
+        public MoistureContent Moisture
+        {
+            get { return _moisture; }
+            set
+            {
+                if (_moisture == value) return;
+                _moisture = value;
+                NotifyChanged("Moisture");
+                NotifyChanged("Display");
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so the lists, arrays, CurrentLaminate,
         /// UnoptimizedConstants and envel stay shared with the original; only Constants is replaced
-        /// by the result of its own Clone.
+        /// by the result of its own Clone. PropertyChanged is cleared, so changes to the copy are
+        /// not announced to the original's listeners.
         /// </summary>
         public object Clone() {
 			MaterialEnvironment clone = (MaterialEnvironment) this.MemberwiseClone();
+			clone.PropertyChanged = null;
 			clone.Constants = (MaterialConstants) this.Constants.Clone();
 			return clone; 
 		}
@@ -53,9 +73,16 @@
         public double Temperature
         {
             get { return _temp; }
-            // A value of exactly 0 is read as "not set" and becomes ROOMTEMP. Setting 0 stores
-            // 297.15, and a conversion that returns 0 does the same.
-            set { _temp = (value == 0) ? ROOMTEMP : value; }
+            // A value of exactly 0 is read as "not set" and becomes ROOMTEMP, so setting 0 stores
+            // 297.15. Unit conversions do not pass through here and may store a real 0.
+            set
+            {
+                double newTemp = (value == 0) ? ROOMTEMP : value;
+                if (_temp == newTemp) return;
+                _temp = newTemp;
+                NotifyChanged("Temperature");
+                NotifyChanged("Display");
+            }
         }
 
         public bool IsChild
@@ -87,35 +114,24 @@
         //Events
         //
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announce a changed property. The event is raised only when there are subscribers and
+        /// the call is on Program.MainThread, so changes made on other threads stay silent.
+        /// </summary>
+        /// <param name="property">Name of the changed property</param>
+        private void NotifyChanged(string property) {
+            if (PropertyChanged != null && System.Threading.Thread.CurrentThread == Program.MainThread)
+                PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
         public string Display {
             get {
-                // The format gets one integer '0' per digit of the rounded temperature, plus one
-                // decimal. For 300 this gives "000.0", so the label starts "300.0/"; for 77 it
-                // gives "00.0" and "77.0/".
-                int intTemp = Convert.ToInt32(this.Temperature);
-                int intDigits = intTemp.ToString().Length;
-                string fmt = "";
-                for (int i = 0; i < intDigits; i++) fmt += "0";
-                fmt += ".0";
-
-                string s = this.Temperature.ToString(fmt) + "/";
-                switch (this.Moisture) {
-                    case MoistureContent.Ambient :
-                        s += QuateRia.Properties.Resources.msgAmbient;
-                        break;
-                    case MoistureContent.Dry :
-                        s += QuateRia.Properties.Resources.msgDry;
-                        break;
-                    case MoistureContent.Wet : 
-                        s += QuateRia.Properties.Resources.msgWet;
-                        break;
-                    case MoistureContent.None:
-                        // This assigns rather than appends, so for None the label is only the None
-                        // message with no temperature.
-                        s = QuateRia.Properties.Resources.msgNone;
-                        break;
-                }
-                return s;
+                // For None the label is only the None message with no temperature.
+                if (this.Moisture == MoistureContent.None)
+                    return MoistureLabel(MoistureContent.None);
+                // One decimal and no padding: 300 starts "300.0/", 77 "77.0/" and -40 "-40.0/".
+                return this.Temperature.ToString("0.0") + "/" + MoistureLabel(this.Moisture);
             }
         }
 
@@ -168,7 +184,20 @@
             // Skips the conversion call when both unit systems are the same. ConvertUnits below
             // converts unconditionally.
             if(oldunits != newunits)
-                this.Temperature = Units.ConvertTemp(oldunits, newunits, Temperature);
+                ApplyConvertedTemperature(oldunits, newunits);
+        }
+
+        /// <summary>
+        /// Store the converted temperature and announce it. The field is written directly because
+        /// the Temperature setter would replace a converted value of 0 by ROOMTEMP.
+        /// </summary>
+        /// <param name="oldunits">Original units</param>
+        /// <param name="newunits">New Units</param>
+        private void ApplyConvertedTemperature(Units oldunits, Units newunits)
+        {
+            _temp = Units.ConvertTemp(oldunits, newunits, _temp);
+            NotifyChanged("Temperature");
+            NotifyChanged("Display");
         }
 
        /// <summary>
@@ -177,12 +206,9 @@
         /// <param name="oldunits">Original units</param>
         /// <param name="newunits">New Units</param>
        public void ConvertUnits(Units oldunits, Units newunits) {
-            Temperature = Units.ConvertTemp(oldunits, newunits, Temperature);
-           	// The Display notification is raised only when there are subscribers and the call is
-           	// on Program.MainThread, so conversions on other threads change the temperature
-           	// without telling bound views.
-           	if (PropertyChanged != null && System.Threading.Thread.CurrentThread == Program.MainThread)
-               	PropertyChanged(this, new PropertyChangedEventArgs("Display"));
+            // The temperature is announced before the rest is converted, so a listener that reads
+            // Constants at that moment still sees the old units.
+            ApplyConvertedTemperature(oldunits, newunits);
             Constants.ConvertUnits(oldunits, newunits);
             // Only the stress values of the S-N and stress-strain points are converted; strains,
             // lives and other point fields keep their numbers.
@@ -204,19 +230,36 @@
 		/// <param name="moist">A string representing moisture content</param>
 		/// <returns>MoistureContent Enumerator</returns>
 		public static MoistureContent MoistureFromString(string moist) {
-			// Accepts the localized resource text exactly as stored or in lowercase, so both a
-			// display label and a lowercase data tag map back to the same value.
-			if(moist == QuateRia.Properties.Resources.msgAmbient || moist == QuateRia.Properties.Resources.msgAmbient.ToLower())
-				return MoistureContent.Ambient;
-			if(moist == QuateRia.Properties.Resources.msgDry || moist == QuateRia.Properties.Resources.msgDry.ToLower())
-				return MoistureContent.Dry;
-			if(moist == QuateRia.Properties.Resources.msgWet || moist == QuateRia.Properties.Resources.msgWet.ToLower())
-				return MoistureContent.Wet;
-			// None is matched only by the literal lowercase "none", not by a resource string.
-			if(moist == "none")
-				return MoistureContent.None;
+			// Accepts for every value the localized label, exactly as stored or in lowercase, and
+			// the fixed data tag from MoistureToString. The tags are compared on their own so that
+			// they are understood whatever language the labels are in.
+			foreach(MoistureContent content in Enum.GetValues(typeof(MoistureContent))) {
+				string label = MoistureLabel(content);
+				if(moist == label || moist == label.ToLower() || moist == MoistureToString(content))
+					return content;
+			}
 			// Any unmatched text, including null, falls back to Ambient.
 			return MoistureContent.Ambient;
+		}
+
+		/// <summary>
+		/// Get the localized text shown for a MoistureContent enumerator
+		/// </summary>
+		/// <param name="moist">MoistureContent Enumerator</param>
+		/// <returns>Localized text, empty for an undefined value</returns>
+		private static string MoistureLabel(MoistureContent moist) {
+			switch(moist) {
+				case MoistureContent.Ambient :
+					return QuateRia.Properties.Resources.msgAmbient;
+				case MoistureContent.Dry :
+					return QuateRia.Properties.Resources.msgDry;
+				case MoistureContent.Wet :
+					return QuateRia.Properties.Resources.msgWet;
+				case MoistureContent.None :
+					return QuateRia.Properties.Resources.msgNone;
+				default:
+					return "";
+			}
 		}
 
 		/// <summary>
